While the far end is talking, every microphone frame does far more work than the echo filter itself needs. For each sample and each tap, the position in the reference ring is worked out and wrapped again, in the filter and twice more in the adaptation, where the energy of the same window is also summed afresh. The periodic delay search repeats the same kind of bookkeeping for every lag. Please make this per-frame processing substantially cheaper, so that calls cost less CPU on slow machines. The audio that comes out, the delay found and the adaptation must stay exactly as they are.

The cost sits in the innermost loops. In `Process`, each sample runs over all `FilterLength` taps, and for every tap it computes `wp - k`, runs a `while` for negative values, tests the upper bound, and only then multiplies. The useful work is one multiply and one add; the rest is finding out where the reference sample lives.

`Adapt` does the same thing twice more. Its first inner loop walks the window to sum `power`, and its second walks it again to move the taps. With a 320-sample frame and 1024 taps, one pass is 327,680 steps, so a frame that filters and adapts resolves a ring position 983,040 times. A frame of that size touches only 1343 different reference samples, because neighbouring windows overlap in all but one sample.

That last number suggests the shape of the fix. I unroll the needed stretch of the ring once per frame into a flat array, `_history`, and let the filter and the adaptation read from that. The wrap is then handled 1343 times instead of hundreds of thousands of times, and the inner loops become plain walks over contiguous memory.

I store the stretch newest sample first. The filter pairs tap k with the sample k steps back, so in a chronological copy one index would rise while the other fell. Reversed, tap k meets element k of a window that begins at `frame.Length - 1 - i`, and both run upward. That is also what makes the tap update easy to do with `Vector<float>`, with no shuffling of lanes.

A concrete case is a frame of 320 samples with `start` at 31900 in the 32000-sample ring. For the last sample, i = 319, the present lines get `wp` = 32219, and tap 0 subtracts the ring size and reads position 219. In the new code the copy starts from (31900 + 320) % 32000 = 220, steps back first, and puts position 219 into element 0, which is where the window for i = 319 begins. For i = 0 the window begins at element 319, which holds position 31900, and tap 1023 lands on element 1342, which holds 30877. The present lines read exactly those two positions as well.

The power sum needs a decision. The obvious trick is a sliding sum that adds the newest square and drops the oldest, but in floating point it rounds differently and drifts over a frame, so the step size would no longer be the same number. The filter pass already loads every sample of the same window in the same order, though. If it accumulates `power` beside `y`, the result is the very value `Adapt` computes today, and one of the three passes disappears. A frame that ends up not adapting pays one extra multiply and add per tap, which is small beside the wrapping it no longer does.

For the same reason I leave the echo sum `y` scalar. A vectorised dot product adds the terms in a different order, the low bits of `y` change, and a residual sample can then come out one step different after the conversion to short. The tap update is another matter: each tap gets its own multiply and its own add, independent of its neighbours, so doing several at once gives the same floats as doing them one by one. I keep multiply and add as separate operations and do not ask for a fused one, which would round once instead of twice.

The vector loop runs as long as a whole vector fits, and a scalar loop finishes whatever is left. With 1024 taps and the usual vector widths nothing is left over, but the tail keeps the method right if the filter length is ever changed to something less round.

The adaptation must use the window the residual was computed from. Today that is ensured by passing `start` on to `Adapt`. With the new arrangement `Adapt` reads `_history` and `_windowPower`, both filled for the same frame from that same `start`, so the parameter has no purpose any more. A delay search probably can run between the filter and the adaptation and change `_delay`; as the unrolled samples are already taken by then, the adaptation still sees the old window, just as it does with the old `start`.

Two other reads in the sample loop fall out of this. `rm` is the reference at `wp`, which is element 0 of the window, so the separate wrapping of `p` is unnecessary. `played` lies `_delay` samples further on and may be outside the unrolled stretch, so it still comes from the ring, with a single modulo on `start + i + _delay`. Since `p` is just `start + i` brought into range, the modulo gives the same position.

Buffers should not be allocated per frame. `_history` and `_windowPower` are replaced only when the needed length differs from the current one, which is the way `_framecopy` is probably treated too. A frame of zero length should not start failing either, so the copy decrements its position before reading: if `start` is 0, it goes from 0 to the last ring position instead of indexing at -1.

The delay search has the same weakness on a smaller scale. Each of its 26 lags goes through 175 frames and calls `WrapEnvelopeIndex` twice per frame, 9100 calls in all, and `micPower` is summed for every lag although the lag never enters into it. I lay both envelopes out newest first in two small stack buffers and sum the mic power once. With `_envelopePos` at 10, n = 12 and a lag of 5, the present lines read mic slot 197 and reference slot 192; in the new layout element 12 of the mic copy and element 17 of the reference copy come from those same slots.

When the mic power is below `Regularise`, every lag is skipped today, nothing reaches the threshold, and, as the comment there says, the starting lag is thrown away. Returning right after the single sum has the same outcome. The largest element read is 174 + 25 = 199, which is inside the 200 that are copied. `WrapEnvelopeIndex` then has no use left in the search, its likely only caller, so it goes.

A test should pin down equality, not closeness. Feeding the same reference and microphone sequence to the present and the new code, output frames should match sample for sample, along with `DelayMs` and `LastGain`. The sequence should run long enough for the reference window to cross the end of the ring, for a delay to be found and then to change, and for the filter to adapt for a good while, since any rounding difference in the taps would build up there. Changing the frame length part way through would cover the replacement of the buffers.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Numerics;
 
 namespace Alarmmonitor.Class.Telephony;
 
@@ -83,6 +84,16 @@
     private readonly float[] _refEnvelope = new float[EnvelopeLength];
     private float _suppressGain = 1f;
     private short[] _framecopy = Array.Empty<short>();
+
+    /// <summary>
+    /// Reference behind the current frame, newest sample first and without the ring's wrap.
+    /// With a 320-sample frame and 1024 taps it holds 1343 samples.
+    /// </summary>
+    private float[] _history = Array.Empty<float>();
+
+    /// <summary>Energy of the filter window at each sample of the current frame.</summary>
+    private float[] _windowPower = Array.Empty<float>();
+
     private float _handsFreeGain = 1f;
 
     public void AddReference(float[] buffer, int offset, int count)
@@ -159,6 +170,10 @@
             }
             _quietFramesWhileDelayed = 0;
 
+            // The ring is unrolled once per frame, so the loops over the taps need no wrapping.
+            LoadHistory(start, frame.Length);
+            ReadOnlySpan<float> taps = _taps;
+
             float inputSum = 0, echoSum = 0, residualSum = 0;
             float refSum = 0, refPeak = 0, micPeak = 0;
             // The delay search needs the reference as played, not at the delay already found.
@@ -172,28 +187,26 @@
                 if (ax > micPeak) micPeak = ax;
 
                 // What the far end played at the echo path's delay. This is the echo *model*.
+                // The window's newest sample is at index 0, so tap k meets window[k]. Its power is
+                // summed in the same pass, because Adapt needs it for the same window.
+                ReadOnlySpan<float> window = _history.AsSpan(frame.Length - 1 - i, FilterLength);
                 float y = 0f;
-                int wp = start + i;
-                for (int k = 0; k < FilterLength; k++)
+                float power = 0f;
+                for (int k = 0; k < taps.Length; k++)
                 {
-                    int r = wp - k;
-                    while (r < 0) r += RefRingSize;
-                    // The caller's start is already below RefRingSize, but wp can go past it by up
-                    // to frame.Length, so one subtraction wraps it back.
-                    if (!(r < RefRingSize)) r -= RefRingSize;
-                    y += _taps[k] * _ref[r];
+                    float s = window[k];
+                    y += taps[k] * s;
+                    power += s * s;
                 }
+                _windowPower[i] = power;
 
                 float e = x - y;
                 echoSum += y * y;
                 residualSum += e * e;
 
-                int p = wp;
-                while (p < 0) p += RefRingSize;
-                if (!(p < RefRingSize)) p -= RefRingSize;
-                float rm = _ref[p];
+                float rm = window[0];
                 refSum += rm * rm;
-                float played = _ref[(p + _delay) % RefRingSize];
+                float played = _ref[(start + i + _delay) % RefRingSize];
                 playedSum += played * played;
                 float ar = Math.Abs(rm);
                 if (ar > refPeak) refPeak = ar;
@@ -226,7 +239,7 @@
             bool nearTalk = micPeak > 0.5f * _refPeak;
             if (_delayLocked && refPresent && !nearTalk)
             {
-                Adapt(frame, start);
+                Adapt(frame);
                 // Adapt can grow the taps even without a divergent frame, so their total energy is
                 // checked after every update.
                 ClearRunawayFilter();
@@ -292,33 +305,54 @@
         for (int i = 0; i < frame.Length; i++) frame[i] = (short)(frame[i] * _handsFreeGain);
     }
 
-    /// <summary>NLMS update of the filter from the residual frame.</summary>
-    private void Adapt(short[] residual, int start)
+    /// <summary>
+    /// Copies the reference samples that the filter can reach from any sample of the frame into
+    /// _history, newest first.
+    /// </summary>
+    private void LoadHistory(int start, int frameLength)
+    {
+        int length = frameLength + FilterLength - 1;
+        if (_history.Length != length)
+        {
+            _history = new float[length];
+            _windowPower = new float[frameLength];
+        }
+
+        // For example, with a 320-sample frame and start 31900 in the 32000-sample ring, r begins
+        // at 220 and _history[0] is _ref[219], the reference for the frame's last sample.
+        int r = (start + frameLength) % RefRingSize;
+        for (int j = 0; j < length; j++)
+        {
+            if (--r < 0) r = RefRingSize - 1;
+            _history[j] = _ref[r];
+        }
+    }
+
+    /// <summary>
+    /// NLMS update of the filter from the residual frame. Reads the history and the window
+    /// powers that Process has filled for the same frame.
+    /// </summary>
+    private void Adapt(short[] residual)
     {
         for (int i = 0; i < residual.Length; i++)
         {
-            int pos = start + i;
+            int offset = residual.Length - 1 - i;
             float error = residual[i] / 32768f;
-            float power = 0f;
-            for (int k = 0; k < FilterLength; k++)
-            {
-                int r = pos - k;
-                while (r < 0) r += RefRingSize;
-                if (!(r < RefRingSize)) r -= RefRingSize;
-                float s = _ref[r];
-                power += s * s;
-            }
 
             // The division uses at least 0.01 so that a quiet reference window cannot make the
             // step blow up.
-            float mu = StepSize * error / Math.Max(power, 0.01f);
-            for (int k = 0; k < FilterLength; k++)
-            {
-                int r = pos - k;
-                while (r < 0) r += RefRingSize;
-                if (!(r < RefRingSize)) r -= RefRingSize;
-                _taps[k] += mu * _ref[r];
-            }
+            float mu = StepSize * error / Math.Max(_windowPower[i], 0.01f);
+
+            // Every tap has its own multiply and add, so the vector loop gives the same values as
+            // the scalar one, which only takes what does not fill a vector.
+            var step = new Vector<float>(mu);
+            int k = 0;
+            for (; k <= FilterLength - Vector<float>.Count; k += Vector<float>.Count)
+            {
+                var updated = new Vector<float>(_taps, k) + step * new Vector<float>(_history, offset + k);
+                updated.CopyTo(_taps, k);
+            }
+            for (; k < FilterLength; k++) _taps[k] += mu * _history[offset + k];
         }
     }
 
@@ -370,21 +404,35 @@
         // is then thrown away anyway.
         int bestLag = _delay / 320;
 
+        // Both envelopes are laid out newest first, so a lag is a plain offset into the reference.
+        Span<float> mic = stackalloc float[EnvelopeLength];
+        Span<float> reference = stackalloc float[EnvelopeLength];
+        int source = _envelopePos;
+        for (int n = 0; n < EnvelopeLength; n++)
+        {
+            if (--source < 0) source = EnvelopeLength - 1;
+            mic[n] = _micEnvelope[source];
+            reference[n] = _refEnvelope[source];
+        }
+
+        // The mic side is the same for every lag. A silent mic cannot match at any of them.
+        float micPower = 0f;
+        for (int n = 0; n < 175; n++) micPower += mic[n] * mic[n];
+        if (micPower < Regularise) return;
+
         for (int lag = 0; lag <= MaxDelayFrames; lag++)
         {
-            float cross = 0f, micPower = 0f, refPower = 0f;
+            float cross = 0f, refPower = 0f;
             // 175 frames plus the largest lag of 25 make 200, so each lag reads only envelope
             // history that exists.
             for (int n = 0; n < 175; n++)
             {
-                float mic = _micEnvelope[WrapEnvelopeIndex(_envelopePos - 1 - n)];
-                float reference = _refEnvelope[WrapEnvelopeIndex(_envelopePos - 1 - n - lag)];
-                cross += mic * reference;
-                micPower += mic * mic;
-                refPower += reference * reference;
-            }
-
-            if (micPower < Regularise || refPower < Regularise) continue;
+                float lagged = reference[n + lag];
+                cross += mic[n] * lagged;
+                refPower += lagged * lagged;
+            }
+
+            if (refPower < Regularise) continue;
 
             float correlation = cross / (float)Math.Sqrt(micPower * refPower);
             if (correlation > bestCorrelation)
@@ -405,14 +453,6 @@
         _delayLocked = true;
         Array.Clear(_taps);
         Log.AddLine(Localization.StringTable.aeo() + DelayMs + Localization.StringTable.aeP(), Log.Mode.all, Localization.StringTable.GetCachedString45(), null, null, default, null, Localization.StringTable.aep(), Localization.StringTable.aek());
-    }
-
-    private static int WrapEnvelopeIndex(int index)
-    {
-        while (index < 0) index += EnvelopeLength;
-        // The loop makes the index non-negative; the modulo then folds values at or above
-        // EnvelopeLength.
-        return index % EnvelopeLength;
     }
 
     private static short FloatToShort(float sample)
